Deleting tags by selection should remove every tag group in the view that holds at least one selected tag. Today, when a selected tag belongs to more than one group, only one of those groups is sure to go. Whether another goes depends on the order of the stored groups and of the tags inside them, so the same selection can give different results and leave behind a group the user asked to remove. The outcome should depend only on the selection and on what each group holds. Cancelling the pick must still change nothing.

The selected-only mode has a simple promise, and the header comment states it: only the groups holding tags the user selected are deleted. The loop in DeleteSelectedTagGroup does not quite keep it. It walks the groups from last to first, and when a group matches, it removes the matched elements from preselectedTagElements. The list that decides later matches is therefore altered by earlier ones, and the answer for one group depends on which groups came before it.

The comment above that loop gives the plainest example. With tags 10 and 20 selected, group A holding 10 at index 0 and group B holding 10 and 20 at index 1, the loop starts at B. Any reaches 10 first, finds the element, removes it from the list, returns true, and B is deleted. The list now contains only 20. The loop moves to A, looks for 10, finds nothing, and A stays, although the user did select tag 10 and A does hold it.

It would be possible to read this as a rule, that a tag belongs to the last group claiming it. The code does not follow that rule either. Any stops at the first matching dimension, so only 10 leaves the list when B matches, and 20 stays even though B holds it too. If A holds 20 instead of 10, A is deleted along with B. If B lists its tags as 20 and then 10, the two cases swap. A result that flips with the order of ids inside a group is not something a user could predict, so I treat it as a defect and not as a policy to preserve.

The cause is that one mutable list serves two purposes: it says what the user selected, and it says what has not been claimed yet. Only the first matters here. The selection is a fixed input, and each group should be tested against all of it. Once nothing is consumed, the question for a group becomes whether any of its Dimensions values is a selected id, and neither ordering has any influence.

The smallest change would be to drop the Remove calls and keep the rest. That would correct the outcome, but it would leave a nested lambda with two intermediate sequences whose only remaining work is a membership test. A set of ids says the same thing directly. So the selection becomes a HashSet of long, and the match is a plain Contains inside Any. The side effect inside a predicate, which is what makes the present loop hard to read, disappears with it.

The alternative of finishing the claiming rule, by removing all of B's tags when B matches, is consistent but wrong for the user. It would still keep a group holding a selected tag, only more reliably. It would also probably leave A pointing at a tag that went away with B, if deleting a group removes its elements, which I expect but which still has to be checked in the persister.

The element type of the set needs some care. IntOrLong, by its name, gives an int or a long depending on the platform version, and the present code compares its result with the values in Dimensions using an equality operator. I use long for the set, because an int widens to it implicitly both when an id is added and when a Dimensions value is looked up. Either width then compiles and compares as it does now.

I also want the selection turned into ids at the point where it is gathered. At present TagElementsSelection hands an ElementPicker back to Start, and DeleteSelectedTagGroup calls Provide on it later, after the groups have been read. Passing the picker through means the deletion step still depends on the user interface. If TagElementsSelection calls Provide itself and returns the ids, the deletion step needs neither the UIApplication nor the picker, and the whole selection is settled before the document work that the header describes.

Provide reads the current UI selection, going by the comment on the pick branch, so the SetElementIds call has to stay where it is and run first. With a preselection that branch is skipped and Provide returns what was selected. With a single pick it returns that one element. I place the call after both paths join, so both are read the same way as today, only earlier. The comment that points to a later Provide call in the other method must now point to the one just below.

The cancelled pick deserves a check because of the out parameter. C# requires it to be assigned before every return, including the one for a null element. I create an empty set at the top of TagElementsSelection, so that return is legal, and Start still leaves with Result.Cancelled without using the set. In the other modes the variable in Start stays null and is never read, as the picker variable does now.

Deleting while walking the stored groups is the other thing to be careful with. The backward index loop is probably there because Delete may shrink the list that Get returned. I keep the last-to-first walk, but it only collects group IDs; the Delete calls follow in a second loop over that separate list. Whatever Delete does to the groups, it can no longer affect which ones are chosen, and the calls still happen in the same order. I do not collapse equal IDs, since two matching groups with one ID lead to two Delete calls today and I have no reason to alter that.

Under the new lines the first example gives the set 10 and 20. B matches, A matches, both IDs are collected and both groups are deleted. With A holding 20 the result is the same, and with B's tags in the other order it is the same again. If only tag 10 is selected, both A and B go, because both hold it. If A instead held only 30, it would match nothing and stay. A selection that matches no group produces an empty list of IDs and no Delete call.

Callers see one difference: selecting a shared tag can now delete more groups than before. That is what the mode's description already promises, but it deserves to be explicit in the comments, so I state the rule on the flag and on the deletion method and reword the header. The public constructors and Start keep their signatures. The quick menu constructs this command with and without the flag, and the tests expect Result.Succeeded from both forms; nothing here gives the selected mode a new return value.

A test should pin down the shared tag. With A holding 10 and B holding 10 and 20, selecting both tags must remove both groups, and it should be repeated with the groups swapped and with B's ids reversed, since those are the variations that change the answer today. A third group holding none of the selected tags must survive, so that the wider match does not become too wide. A null pick should still give Result.Cancelled with all groups in place.

@@ -1,9 +1,10 @@
 /*
  * Removes stored tag groups from the active view in one of three modes: every group, the group for
- * a given configuration GUID, or only the groups holding tags the user selected. Start rejects 3D
- * views and, in selected mode, gathers the selection first. It then opens a transaction only if
- * none is open, reads the view's groups, deletes according to the mode and commits. Because
- * selection comes before the transaction, a cancelled pick leaves the document untouched.
+ * a given configuration GUID, or every group holding at least one tag the user selected. Start
+ * rejects 3D views and, in selected mode, reads the selection into a set of tag ids first. It then
+ * opens a transaction only if none is open, reads the view's groups, deletes according to the mode
+ * and commits. Because selection comes before the transaction, a cancelled pick leaves the document
+ * untouched.
  */
 using Ac.Mui;
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Service;
@@ -25,6 +26,10 @@
 
 public class DeleteTagsInView : ICommandStart
 {
+    /// <summary>
+    /// Selected-only mode: a group is deleted when it holds any selected tag, even if another
+    /// group holds the same tag.
+    /// </summary>
     private bool _deleteOnlyForSelectedTagGroups;
     /// <summary>
     /// Guid.Empty means no configuration was given. The bool constructor leaves it empty and the
@@ -53,9 +58,9 @@
             return Result.Failed;
         }
 
-        ElementPicker elementsProvider = null;
+        HashSet<long> selectedTagIds = null;
         if (_deleteOnlyForSelectedTagGroups)
-            if (TagElementsSelection(uiApp, out elementsProvider) == Result.Cancelled)
+            if (TagElementsSelection(uiApp, out selectedTagIds) == Result.Cancelled)
                 return Result.Cancelled;
 
         var vtgp = new ViewTagGroupsPersister(uiApp.ActiveUIDocument.ActiveView, null);
@@ -71,7 +76,7 @@
 
         if (_deleteOnlyForSelectedTagGroups)
         {
-            DeleteSelectedTagGroup(uiApp, vtgp, tg, elementsProvider);
+            DeleteGroupsHoldingSelectedTags(vtgp, tg, selectedTagIds);
         }
         else
         { 
@@ -88,18 +93,24 @@
         return Result.Succeeded;
     }
 
-    private static Result TagElementsSelection(UIApplication uiApp, out ElementPicker elementsProvider)
+    /// <summary>
+    /// Collects the ids of the tags to work on, from the current selection or from a single pick.
+    /// The set is empty when the result is Cancelled.
+    /// </summary>
+    private static Result TagElementsSelection(UIApplication uiApp, out HashSet<long> selectedTagIds)
     {
         ISelectionFilter[] typeFilters =
         {
             new TypeSelectionFilter<IndependentTag>()
         };
 
-        elementsProvider = new ElementPicker(uiApp.ActiveUIDocument,
+        selectedTagIds = new HashSet<long>();
+
+        var elementsProvider = new ElementPicker(uiApp.ActiveUIDocument,
             new ComposedByAndSelectionFilter(typeFilters));
 
         // When nothing is preselected, the user picks one element, and it becomes the current UI
-        // selection for the later Provide call in DeleteSelectedTagGroup.
+        // selection for the Provide call below.
         if (!elementsProvider.GetSelected().Any())
         {
             Element element = elementsProvider.PickElementWithStatusPromptMessage(
@@ -110,43 +121,40 @@
             uiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> {element.Id});
         }
 
+        // long takes the id whether IntOrLong yields an int or a long.
+        foreach (Element tagElement in elementsProvider.Provide())
+        {
+            selectedTagIds.Add(tagElement.Id.IntOrLong());
+        }
+
         return Result.Succeeded;
     }
 
 
-    private static void DeleteSelectedTagGroup(UIApplication uiApp, ViewTagGroupsPersister viewTagGroupsPersister,
-        List<DimensionGroup> tg, ElementPicker elementsProvider)
+    /// <summary>
+    /// Deletes every group that holds at least one selected tag. Each group is checked against the
+    /// whole selection, so neither the order of the groups nor the order of the tags inside a group
+    /// affects the outcome.
+    /// </summary>
+    private static void DeleteGroupsHoldingSelectedTags(ViewTagGroupsPersister viewTagGroupsPersister,
+        List<DimensionGroup> tg, HashSet<long> selectedTagIds)
     {
-        List<Element> preselectedTagElements = elementsProvider.Provide().ToList();
-
-        // Walks the groups from last to first and removes each matched tag element from the
-        // working list, so a tag claimed by a later group no longer triggers an earlier one. Any
-        // stops at the first matching dimension, so only that dimension's elements are removed.
-        // Example: selected tags 10 and 20, group A {10} at index 0 and group B {10, 20} at index
-        // 1. B matches on 10 and is deleted, and 10 leaves the list; A then finds no 10 and is
-        // kept.
+        // All matches are settled before the first Delete call, so deleting one group cannot
+        // influence the check of another.
+        // Example: selected tags 10 and 20, group A {10}, group B {10, 20} and group C {30}. A and
+        // B are deleted, although they share tag 10, and C is kept.
+        var groupIdsToDelete = new List<Guid>();
         for (int i = tg.Count - 1; i >= 0; i--)
         {
-            if (tg[i].Dimensions.Any(x =>
-                {
-                    IEnumerable<Element> dimElementsToCheck =
-                        preselectedTagElements.Where(y => y.Id.IntOrLong() == x);
-                    IEnumerable<Element> dimElementsToCheckList = dimElementsToCheck.ToList();
-                    if (dimElementsToCheckList.Count() > 0)
-                    {
-                        foreach (Element element in dimElementsToCheckList.ToList())
-                        {
-                            preselectedTagElements.Remove(element);
-                        }
-                        
-                        return true;
-                    }
+            if (tg[i].Dimensions.Any(x => selectedTagIds.Contains(x)))
+            {
+                groupIdsToDelete.Add(tg[i].ID);
+            }
+        }
 
-                    return false;
-                }))
-            {
-                viewTagGroupsPersister.Delete(tg[i].ID);
-            }
+        foreach (Guid groupId in groupIdsToDelete)
+        {
+            viewTagGroupsPersister.Delete(groupId);
         }
     }
 }
